The sync queue page hands each tab's complete list to its grid, 20 rows per page, and offers only sorting to get around in it. Checking what happened to one article means paging through everything else. Please let the user type part of an article name or of its ID WC and see only the matching rows, in whichever tab is open, with an easy way to clear the text. Typing nothing must leave the page's rows as they are today, and a search that finds nothing must not read as an empty queue.

BuildGrid receives a list called datos and hands the whole of it to the grid's Data parameter. The grid sorts and pages, with PageSize fixed at 20, and nothing in between lets the user say which rows matter. For a handful of entries that is fine, but a queue of per-article changes tends to be looked at with one article in mind, and then the page is a long table to leaf through.

The header comment says that the page fetches only the list for the selected tab, so the rows a user wants to search are already in memory. That settles the main question for me. The search belongs in the page, over the list it holds, and needs no further request. Sending the text to the API would need a query parameter that the server may well not support, and I do not want this page to depend on that.

Another route is the grid's own column filtering. It would put filter controls on the columns and keep separate state in each of the three grids, so a user following one article from the failed tab to the completed one would have to type it again. The need is one question asked of whichever tab is open, so a single text box between the counters and the tabs fits better, with its text held in one field on the page.

The natural place to apply the text is BuildGrid itself, because every tab's rows pass through it as datos. If I filter there, the code that builds the tabs does not change, and no tab can be forgotten. It also means the loaded lists are never altered: clearing the box brings every row back without a reload, and a reload simply replaces the list underneath while the text stays in force.

The rule for a match is a plain one. A row stays if ArticuloNombre or IdWc contains the typed text, ignoring case. Both properties are nullable strings, so the helper compares the result of the null-conditional call with true, and a row with neither value just does not match. I use an ordinal comparison that ignores case. It does not fold accents, so "pantalon" does not find "Pantalón". That is a limit I accept for now, since culture-aware matching can behave differently depending on where the page runs.

Take a pending list of 45 rows in which one is "Camisa azul" with id "WC-1001". Today Data receives all 45, which the grid spreads over three pages of 20, 20 and 5, and the row sits wherever the sort order puts it. With "1001" in the box, Data receives only the rows whose name or id contains those characters, so this one and perhaps a few others. Typing "camisa" finds it too, despite the capital letter in the name.

Now take the same 45 rows and the text "zzz". Nothing matches, Data is an empty list, and the grid falls back to EmptyText. If I left textoVacio there, the user would be told that the tab has no entries, which is false. So the choice of text depends on datos.Count: when the loaded list has rows, the text is "Sin coincidencias", and when it has none, it is the message the caller passed. The grid shows that text only when it has no rows, so testing the loaded list is enough.

Blank input needs care. Filtrar trims the text before looking at it, and when nothing is left it returns the very list it was given. An untouched page therefore passes the same list instance to the grid as it does now, with the same empty message. Trimming inside Filtrar and not when storing the value also means the box keeps showing exactly what the user typed.

With a text in force, Filtrar builds a new list each time the page renders. I considered keeping three filtered lists in fields, but they would have to be rebuilt at every point where a list is loaded or the text changes, and a missed point would show stale rows. A pass over rows already in memory is cheap next to that risk, so I prefer computing the result when it is needed.

Paging is the less obvious part. A user on the third page who then types something that leaves two rows should not land on a page that no longer exists. The grid may correct this by itself, but I would rather not rely on it. The page already captures each grid instance through the capturar callback, so the change handler picks the grid for tabIndex and asks it to go to its first page. Only the open tab is handled. The grids of the other tabs are probably created again when they are opened, which would start them on the first page anyway, but that is worth checking by hand.

The box reports its value when the change is committed, by pressing Enter or leaving the field, and not on every key. That suits a grid that redraws its rows, and it avoids leaning on a per-keystroke option that not every version of the component library may have. The clear button goes through the same handler with an empty string, so it resets the page position as well, and it is visible only while the box holds something.

For wording, the placeholder joins the translated article label with "ID WC", so it needs no new translation entry. The no-match text and the hover text of the clear button have no existing key that I know of, and an unknown key would probably show up raw on screen. I write those two in Spanish directly, the no-match text as a constant, so moving them to the translation resources later is a small step. The comment on BuildGrid, which calls the empty text localized, has to say this.

The text narrows what is displayed and nothing else. The counters come from their own request, according to the header comment, so they go on describing the whole queue. The actions that cover all failed or all completed entries do not look at the text either, which is what I want: a display filter that silently changed what a bulk delete removes would be a nasty surprise. The comment on the new field says so for the next reader.

A screen test renders this page and appears to look for "WC-1001". With an empty box the rows reach the grid untouched, so it should keep passing as written. New tests should pin down four things: a fragment of a name in another case keeps its row and drops the others, a fragment of the id does the same, a text that matches nothing shows "Sin coincidencias" and not the empty-queue message, and clearing the box brings back every row without another call to the data service. A row with a null name and a matching id is a good fifth case.

@@ -3,7 +3,9 @@
  * above three tabbed grids: pending or processing, failed, and completed entries. On load, and
  * after every successful action, CargarDatos fetches the counters and then only the list for the
  * selected tab through IDataService. Switching tabs fetches that tab's list alone, so the other
- * two lists keep whatever they last held. Retry, retry-all, clear-completed and delete actions
+ * two lists keep whatever they last held. A text box between the counters and the tabs narrows the
+ * rows shown in every grid by article name or external id, working on the lists already loaded and
+ * without calling the API. Retry, retry-all, clear-completed and delete actions
  * confirm where shown, call the API, report the outcome through notifications and reload. The
  * markup is built by hand in BuildRenderTree from small helpers, each wrapped in its own render
  * region so that its sequence numbers can restart at zero.
@@ -32,6 +34,12 @@
     private const string FormatoFecha = "{0:dd/MM/yyyy HH:mm}";
 
     /// <summary>
+    /// Shown by a grid whose list has rows but none that match the filter, so that a search without
+    /// results is not mistaken for an empty queue.
+    /// </summary>
+    private const string TextoSinCoincidencias = "Sin coincidencias";
+
+    /// <summary>
     /// Localization service: T(key) returns the text for a key, and it is initialized in
     /// OnInitializedAsync before any data is loaded.
     /// </summary>
@@ -59,6 +67,11 @@
     /// order in BuildPestanas and the switch in CargarTabActual.
     /// </summary>
     private int tabIndex = 0;
+    /// <summary>
+    /// Text typed in the filter box, shared by the three tabs. It only narrows what the grids show:
+    /// the counters and the bulk actions always cover the whole queue.
+    /// </summary>
+    private string textoFiltro = "";
     /// <summary>
     /// Counters come from a separate endpoint and not from the lists, so they cover every status,
     /// including processing, even when that tab's list has not been fetched.
@@ -186,6 +199,51 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Stores the filter text and sends the visible grid back to its first page, because the page
+    /// it was on may not exist among the matching rows.
+    /// </summary>
+    private async Task FiltroChange(string? valor)
+    {
+        textoFiltro = valor ?? "";
+
+        var grid = tabIndex switch
+        {
+            0 => gridPendientes,
+            1 => gridErrores,
+            2 => gridCompletados,
+            _ => null
+        };
+
+        if (grid != null)
+        {
+            await grid.FirstPage();
+        }
+    }
+
+    private async Task LimpiarFiltroClick()
+    {
+        await FiltroChange("");
+    }
+
+    /// <summary>
+    /// Rows whose article name or external id contains the filter text, ignoring case. With a blank
+    /// filter the same list instance is returned, so the grid sees no change of data.
+    /// </summary>
+    private List<ColaSincronizacionWcDto> Filtrar(List<ColaSincronizacionWcDto> datos)
+    {
+        var texto = textoFiltro.Trim();
+        if (texto.Length == 0)
+        {
+            return datos;
+        }
+
+        return datos.FindAll(item => Contiene(item.ArticuloNombre, texto) || Contiene(item.IdWc, texto));
+    }
+
+    private static bool Contiene(string? valor, string texto) =>
+        valor?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true;
+
     private async Task RecargarClick()
     {
         await CargarDatos();
@@ -383,12 +441,12 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, L.T("colaSincronizacion.tituloWC"))));
         builder.CloseComponent();
 
-        // A vertical stack with a 1rem gap holds the header, the counter cards and the tabs, in
-        // that order.
+        // A vertical stack with a 1rem gap holds the header, the counter cards, the filter box and
+        // the tabs, in that order.
         builder.OpenComponent<RadzenStack>(3);
         builder.AddAttribute(4, "Gap", "1rem");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-            AgregarEnRegiones(content, BuildEncabezado, BuildResumen, BuildPestanas)));
+            AgregarEnRegiones(content, BuildEncabezado, BuildResumen, BuildFiltro, BuildPestanas)));
         builder.CloseComponent();
     }
 
@@ -536,6 +594,38 @@
                 card.CloseComponent();
             }));
             column.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Filter box with a clear button beside it. The value arrives when the change is committed,
+    /// with Enter or on leaving the box, and not on every key.
+    /// </summary>
+    private void BuildFiltro(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenStack>(0);
+        builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
+        builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(3, "Gap", "0.5rem");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<RadzenTextBox>(5);
+            stack.AddAttribute(6, "Value", textoFiltro);
+            stack.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, FiltroChange));
+            stack.AddAttribute(8, "Placeholder", $"{L.T("colaSincronizacion.articulo")} / ID WC");
+            stack.AddAttribute(9, "Style", "width: 20rem");
+            stack.CloseComponent();
+
+            stack.OpenComponent<RadzenButton>(10);
+            stack.AddAttribute(11, "Icon", "clear");
+            stack.AddAttribute(12, "ButtonStyle", ButtonStyle.Light);
+            stack.AddAttribute(13, "Size", ButtonSize.Small);
+            stack.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltroClick));
+            // Shown only while there is some text to clear.
+            stack.AddAttribute(15, "Visible", textoFiltro.Length > 0);
+            stack.AddAttribute(16, "title", "Limpiar filtro");
+            stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -578,7 +668,8 @@
     }
 
     /// <summary>
-    /// Sortable grid paged 20 rows at a time, with a localized paging summary and empty text. The
+    /// Sortable grid of the rows that pass the filter, paged 20 at a time, with a localized paging
+    /// summary. The caller's textoVacio is used only when the loaded list itself is empty. The
     /// capturar callback hands the rendered grid instance to whichever field the caller chose.
     /// </summary>
     private void BuildGrid(RenderTreeBuilder builder, List<ColaSincronizacionWcDto> datos, string textoVacio,
@@ -587,12 +678,13 @@
         builder.OpenComponent<RadzenDataGrid<ColaSincronizacionWcDto>>(0);
         // The list is passed as IEnumerable, the element type the grid's Data parameter is
         // declared with.
-        builder.AddAttribute(1, "Data", (IEnumerable<ColaSincronizacionWcDto>)datos);
+        builder.AddAttribute(1, "Data", (IEnumerable<ColaSincronizacionWcDto>)Filtrar(datos));
         builder.AddAttribute(2, "AllowSorting", true);
         builder.AddAttribute(3, "AllowPaging", true);
         builder.AddAttribute(4, "PageSize", 20);
         builder.AddAttribute(5, "ShowPagingSummary", true);
-        builder.AddAttribute(6, "EmptyText", textoVacio);
+        // With rows loaded, an empty grid can only mean that the filter matched none of them.
+        builder.AddAttribute(6, "EmptyText", datos.Count > 0 ? TextoSinCoincidencias : textoVacio);
         builder.AddAttribute(7, "PagingSummaryFormat", L.T("colaSincronizacion.pagingSummary"));
         builder.AddAttribute(8, "Columns", columnas);
         // Reference capture runs after render and stores the live grid instance through the
